The RPM list and its scroll arrows fail silently today. When the screen that builds the list passes flags that cannot be shown together, the item quietly picks one outcome, and nobody can tell why a step looks wrong. Buy can open a dialog with an empty price. A grid with a zero cell size leaves the arrow limits meaningless, so the arrows just disappear. Contradictory item data, empty prices and bad arrow geometry should produce warnings. An opt-in, per-object log should trace item setup, dialogs and requests, and arrow limit and visibility changes.

`UIRPMItem.Init` takes a `DC_RPMItem` and turns its four flags into the active state of `checkMark`, `itemEmpty`, `itemButton` and `itemLock`, plus the text of `labelPrice`. The rules are layered. `button` and `select` decide between the check mark and the empty slot. `itemLock` then hides the button, shows the lock and fills `priceBuy` from `TextUtil.GetBuyRPM`. The 5000 step hides its empty slot, its button and its lock. `itemLockEnabled` decides whether the lock is clickable. Each later rule silently overrides an earlier one. When the calling screen builds a combination the item cannot show as meant, nothing tells anyone, and the screen only looks odd.

Some combinations are really contradictory. With `select` true and `button` false, both `checkMark` and `itemEmpty` get `false`, so the current RPM shows no check mark. With `itemLockEnabled` true and `itemLock` false, the lock object is deactivated in the else branch, so the enabled flag has no effect. With `select` and `itemLock` both true, the lock branch hides `itemButton` on a step that claims to be the current one. The 5000 case is subtler. If the 5000 step arrives locked, `priceBuy` is filled and assigned to `labelPrice.text` before the 5000 check runs. That check then hides the lock but leaves the price label set, so the label shows a price with no button to pay it. The caller builds its list as `(i+5)*1000`, so the first step is exactly 5000, and this case is reachable.

I want each of these to produce a warning, not a correction. Changing Init's rules would change what players see and what the caller's later code reads back from `labelPrice.text`. The caller overwrites the label with a formatted price whenever it is non-empty and copies it back into `priceBuy`. Every visible result must stay as it is. So the checks go into a small private method that only reads `data` and logs, called right after `this.data = data`. It runs before `data.rpm` is first read. A null `data` already failed with a null reference at `labelRPM.text = data.rpm.ToString()`, and it still fails with the same exception one call earlier. The outcome for such a caller is unchanged.

The same method logs the incoming flags when a new public `debugLog` field is on. I prefer a per-object inspector flag to unconditional `Debug.Log` calls. The list instantiates one item per RPM step through `Lib.AddObject`, so unconditional info logs would flood the console every time the screen opens. Warnings stay unconditional because they point at data that is really wrong. The field defaults to `false`, so existing prefabs and the instantiation path behave exactly as before.

`Select` and `Buy` each fill a `DC_DialogData` and dispatch `ClientEvent.WindowDialogShow`. The only gap I can ground here is the price in `Buy`: `window.price = priceBuy`. Init sets `priceBuy` to `string.Empty` and fills it only in the locked branch. If `Buy` is ever reached on an unlocked step, the dialog shows no price at all. A `string.IsNullOrEmpty(priceBuy)` warning just before the dispatch catches that. `IsNullOrEmpty` also covers the case where a caller assigns `priceBuy` directly to null. In `Select`, the mirror case is a select dialog opened on a locked step, because the lock branch is supposed to have hidden the select button. That also gets a warning. With `debugLog` on, both dialogs log the rpm, and `Buy` also logs the price it is about to show.

`SetRPM` and `BuyRPM` are where the item actually talks to the server. `SetRPM` sends `Request.SetRPM(data.rpm)`. `BuyRPM` sends `Request.BuyRPM()` with no argument and then the analytics event with the rpm. A debug line before each request makes it possible to tie a confirmed dialog to the request it produced. I put the log before the request rather than after, so it still appears if the request call throws. The requests, their arguments and the analytics call stay exactly as they are.

`UIShowArrows` is the other half. `Reset` captures `mPanelStartPosition`. With a grid, it derives `direction` from `grid.arrangement` and `numVisible` from view size divided by cell size, then calls `RecalculateLimits`. `Update` recalculates when the grid's child count changes and toggles the two arrows by comparing the panel's local position with `limit1` and `limit2`.

Take the documented example: a horizontal grid with 100-wide cells, a 500-wide view, 8 children, `clipOffset.x` of 0 and a start x of 0. That gives `numVisible` 5. `limit1` is 0 − 50 + 0 = −50, and `limit2` is −50 − 100 × (8 − 1 − 5) = −250. At rest, x is 0. That is not below −50, so `arrow1` is hidden. It is above −250, so `arrow2` shows. Those values stay exactly the same after this work.

Now take the same grid with `cellWidth` 0, for example a prefab whose grid was never sized. `numVisible` becomes 500 / 0, which is positive infinity in float arithmetic. `limit1` becomes just `clipOffset.x + start.x`, 0 here. `limit2` becomes 0 − 0 × (7 − ∞), which is NaN because zero times infinity is NaN. Every comparison with NaN is false, so `arrow2` never shows, and nothing says why. If the view size is also 0, `numVisible` is NaN from the start. Reset is the natural place to catch this, right after `numVisible` is computed. It checks `float.IsInfinity` or `float.IsNaN` and warns, naming the value and pointing at the grid cell size. Otherwise, with `debugLog` on, it logs the direction, `numVisible` and the captured start position. Reset keeps calling `RecalculateLimits` afterwards as before. I am not clamping or defaulting `numVisible`, because that would invent limits that could hide a real layout mistake.

`RecalculateLimits` gets a single debug line at the end, after both branches. It logs the direction, `mGridChildrenCount` (already updated at the top of the method), `numVisible` and both limits. Placing it after the branches covers the horizontal and vertical cases with one statement, and it also covers calls from `Reset`, from `Update` and from outside the class, since the method is public.

`Update` runs every frame, so logging there needs care. For the child count, I log inside the existing condition and before `RecalculateLimits`, because only at that moment do both the old `mGridChildrenCount` and the new `childCount` exist. For the arrows, I log only when visibility actually changes. To do that, the two comparisons are evaluated into locals first, passed to `SetActive`, and compared with the previous state, which is kept in two private bools plus a flag for whether any state has been recorded yet. The first frame therefore always logs once.

One small difference is that both positions are now read before either arrow is activated, where before one read came between the two `SetActive` calls. Activating an arrow should not move the container's transform, so the shown results are the same. This is the one ordering change, and I accept it because it lets the log report exactly what was applied. The state bools are updated every frame whether or not logging is on, so switching `debugLog` on at runtime reports only the next real change.

A few edge cases follow. `DelayedReset` still invokes `Reset` by name, and Reset's name and signature are unchanged. The new public fields on both classes are additive serialized fields with `false` defaults, so saved scenes and prefabs load unchanged. All messages carry the class name in brackets and the object's `name`, and they pass `this` as context, so clicking a log entry in the editor selects the offending item or arrow set.

To pin this down in a test, I would init an item with rpm 5000 and `itemLock` true. It should warn, still have a non-empty `labelPrice.text`, and have the lock inactive. An item with `select` true and `button` false should warn and have both `checkMark` and `itemEmpty` inactive. `UIShowArrows` with a horizontal grid of `cellWidth` 0 should warn in Reset and leave `arrow2` inactive. The 100/500/8 configuration should give limits of −50 and −250 with no warning, and with `debugLog` on it should log exactly one visibility line across several unchanged frames.

@@ -37,10 +37,39 @@
 
 	private DC_RPMItem data;
 	public string priceBuy;
+	public bool debugLog = false;		// Logs each Init, dialog and request for this item
+
+	// Reports flag combinations that Init cannot show as the caller probably meant, so a wrong
+	// RPM list can be traced to the code that built it. Init itself still applies its rules.
+	void ReportData(DC_RPMItem data)
+	{
+		if(debugLog)
+		{
+			Debug.Log(string.Format("[UIRPMItem] {0}: Init rpm={1} button={2} itemLock={3} itemLockEnabled={4} select={5}",
+				name, data.rpm, data.button, data.itemLock, data.itemLockEnabled, data.select), this);
+		}
+		if(data.select && !data.button)
+		{
+			Debug.LogWarning(string.Format("[UIRPMItem] {0}: rpm {1} is selected but has no button, so no check mark is shown", name, data.rpm), this);
+		}
+		if(data.select && data.itemLock)
+		{
+			Debug.LogWarning(string.Format("[UIRPMItem] {0}: rpm {1} is selected but also locked", name, data.rpm), this);
+		}
+		if(data.itemLockEnabled && !data.itemLock)
+		{
+			Debug.LogWarning(string.Format("[UIRPMItem] {0}: rpm {1} has itemLockEnabled without itemLock, so the lock stays hidden", name, data.rpm), this);
+		}
+		if(data.itemLock && data.rpm == 5000)
+		{
+			Debug.LogWarning(string.Format("[UIRPMItem] {0}: the 5000 step is locked; its lock is hidden but its price label is still set", name), this);
+		}
+	}
 
 	public void Init(DC_RPMItem data)
 	{
 		this.data = data;
+		ReportData(data);
 		labelRPM.text = data.rpm.ToString();
 		// For button steps, the check mark and the empty slot are mutually exclusive, depending on
 		// whether the step is selected.
@@ -90,11 +119,23 @@
 		window.textYes = LocaleManager.GetString("BTN_MSG_WINDOW_APPLY");
 		window.textNo = LocaleManager.GetString("BTN_MSG_WINDOW_CANCEL");
 		window.callBackYes = SetRPM;
+		if(debugLog)
+		{
+			Debug.Log(string.Format("[UIRPMItem] {0}: select dialog for rpm {1}", name, data.rpm), this);
+		}
+		if(data.itemLock)
+		{
+			Debug.LogWarning(string.Format("[UIRPMItem] {0}: select dialog opened for locked rpm {1}", name, data.rpm), this);
+		}
 		GameEventDispatcher.GameEvent(ClientEvent.WindowDialogShow, window);
 	}
 
 	void SetRPM()
 	{
+		if(debugLog)
+		{
+			Debug.Log(string.Format("[UIRPMItem] {0}: SetRPM request for rpm {1}", name, data.rpm), this);
+		}
 		Request.SetRPM(data.rpm);
 	}
 
@@ -109,11 +150,23 @@
 		window.textYes = LocaleManager.GetString("BTN_MSG_WINDOW_APPLY");
 		window.textNo = LocaleManager.GetString("BTN_MSG_WINDOW_CANCEL");
 		window.callBackYes = BuyRPM;
+		if(debugLog)
+		{
+			Debug.Log(string.Format("[UIRPMItem] {0}: buy dialog for rpm {1} at price '{2}'", name, data.rpm, priceBuy), this);
+		}
+		if(string.IsNullOrEmpty(priceBuy))
+		{
+			Debug.LogWarning(string.Format("[UIRPMItem] {0}: buy dialog opened for rpm {1} with no price; the dialog shows an empty price", name, data.rpm), this);
+		}
 		GameEventDispatcher.GameEvent(ClientEvent.WindowDialogShow, window);
 	}
 
 	void BuyRPM()
 	{
+		if(debugLog)
+		{
+			Debug.Log(string.Format("[UIRPMItem] {0}: BuyRPM request for rpm {1}", name, data.rpm), this);
+		}
 		Request.BuyRPM();
 		CyroNor.Analytics.GATracker.TrackEvent(
 			"Common",
@@ -141,6 +194,10 @@
 	public float limit2;				// Second scroll limit in local's space space coordinates
 	Vector3 mPanelStartPosition;
 	int mGridChildrenCount = 0;
+	public bool debugLog = false;		// Logs limit changes and arrow visibility changes
+	bool mArrow1Shown;
+	bool mArrow2Shown;
+	bool mArrowStateKnown = false;
 
 	void Start()
 	{
@@ -174,6 +231,16 @@
 				numVisible = container.GetViewSize().y/grid.cellHeight;
 			}
 
+			// A zero cell or view size makes numVisible infinite or NaN, which leaves the limits meaningless.
+			if(float.IsInfinity(numVisible) || float.IsNaN(numVisible))
+			{
+				Debug.LogWarning(string.Format("[UIShowArrows] {0}: numVisible is {1}; check the grid cell size", name, numVisible), this);
+			}
+			else if(debugLog)
+			{
+				Debug.Log(string.Format("[UIShowArrows] {0}: Reset {1} numVisible={2} start={3}", name, direction, numVisible, mPanelStartPosition), this);
+			}
+
 			RecalculateLimits();
 		}
 	}
@@ -183,19 +250,36 @@
 		// A change in the grid's child count triggers a recalculation in the same frame.
 		if(grid != null && mGridChildrenCount != grid.transform.childCount)
 		{
+			if(debugLog)
+			{
+				Debug.Log(string.Format("[UIShowArrows] {0}: grid children changed from {1} to {2}", name, mGridChildrenCount, grid.transform.childCount), this);
+			}
 			RecalculateLimits();
 		}
 		
+		bool show1;
+		bool show2;
 		if(direction == Direction.Horizontal)
 		{
-			arrow1.SetActive(container.transform.localPosition.x < limit1);
-			arrow2.SetActive(container.transform.localPosition.x > limit2);
+			show1 = container.transform.localPosition.x < limit1;
+			show2 = container.transform.localPosition.x > limit2;
 		}
 		else
 		{
-			arrow1.SetActive(container.transform.localPosition.y > limit1);
-			arrow2.SetActive(container.transform.localPosition.y < limit2);
-		}
+			show1 = container.transform.localPosition.y > limit1;
+			show2 = container.transform.localPosition.y < limit2;
+		}
+		arrow1.SetActive(show1);
+		arrow2.SetActive(show2);
+
+		// Only visibility changes are logged, since this runs every frame.
+		if(debugLog && (!mArrowStateKnown || show1 != mArrow1Shown || show2 != mArrow2Shown))
+		{
+			Debug.Log(string.Format("[UIShowArrows] {0}: arrow1={1} arrow2={2} at {3}", name, show1, show2, container.transform.localPosition), this);
+		}
+		mArrowStateKnown = true;
+		mArrow1Shown = show1;
+		mArrow2Shown = show2;
 	}
 
 	public void RecalculateLimits()
@@ -222,5 +306,11 @@
 			limit1 = y1;
 			limit2 = y1 + ver * (grid.transform.childCount-1-numVisible);
 		}
+
+		if(debugLog)
+		{
+			Debug.Log(string.Format("[UIShowArrows] {0}: {1} limits for {2} children, numVisible={3}: limit1={4} limit2={5}",
+				name, direction, mGridChildrenCount, numVisible, limit1, limit2), this);
+		}
 	}
 }
